The unit schema names give code one spelling for each element and attribute, but they cannot say whether a name found in a document is one the schema knows. A misspelled element or a capitalised attribute matches nothing, and there is no shared way to notice it.

Make it possible to ask, separately for elements and for attributes, whether a given name belongs to the schema. The answer should follow the same case rules the lookups already use, so that a name reported as known is one they would match. Existing names and their values must stay as they are.

Today this struct is a list of string constants and nothing more. That serves code which already knows what it is looking for: it takes a constant and asks XmlHelper whether a node or attribute matches. It does not serve the opposite question, where code holds a name taken from the document and wants to know whether the schema has any such name. Answering that now means comparing against every constant by hand, and that hand-made list would live away from the names it copies.

The need is real because a failed match is quiet by nature. The element behind EngineeringElement is spelled "engeenering", so someone who types the ordinary English word "engineering" into a schema produces an element that no constant equals. Nothing among these constants helps code tell such a slip from an element it may safely pass over. I want the names themselves to answer, with IsElementName for elements and IsAttributeName for attributes.

The two questions have to stay separate. Several words serve in both roles: "system", "unit", "display" and "definition" are elements and attributes alike, while "precision" is only an attribute and "context" only an element. A single check over all names would accept an element called precision, which is just the kind of mistake worth catching. Two sets of names, one per role, keep the answer exact.

The case rules differ too, and the comments on the constants say how. Elements go through XmlHelper.NodeNameEquals, which ignores case, so the element set uses StringComparer.OrdinalIgnoreCase. Attributes go through XmlHelper.GetAttribute, which tries the name as given and then in lowercase. As these constants are already lowercase, both tries look for the same text, and an attribute written with capitals in the document is missed. The attribute set is therefore ordinal and case-sensitive. Ignoring case there would be friendlier on the surface but wrong, since it would call a name known that the lookup never finds.

Some inputs show the effect. At present "UnitGroup", "engineering" and "Precision" can only be tried against one constant at a time. Afterwards IsElementName("UnitGroup") gives true, because case does not matter for elements, and IsElementName("engineering") gives false, while "engeenering" gives true. IsAttributeName("precision") gives true and IsAttributeName("Precision") gives false, in line with what the attribute lookup would do.

I considered collecting the constants by reflection, relying on the Element and Attribute endings of their names. That would spare a second listing, but it would turn a naming habit into behaviour, and a later constant with an unusual ending would drop out silently. Explicit sets are plainer to read and refer to the constants rather than repeating their text. The cost is that a new constant has to be entered in its set as well, so the comments above both groups say so. The "%x" token and the two imperial fractional values are not names, so they belong to neither set and both checks answer false for them.

A few limits are left to the caller. The checks see only a name, not where it stands, so a known element under the wrong parent still passes. They also know nothing of namespace declarations: an attribute such as "xmlns" is reported as unknown, and code that reports unknown names should skip it first. Likewise, only element nodes should be put to the element check, since comments and text nodes carry names of their own. Whether NodeNameEquals compares ordinally or by culture still has to be checked; for these plain ASCII names the two should differ only under unusual cultures.

Every constant keeps its name and value, so code that uses them compiles and behaves as before. A test should pin that each element constant is accepted in lowercase and uppercase, that each attribute constant is accepted as written and refused in uppercase, and that "engineering", "%x" and "imperial_fractional_inches" are refused by both checks. It should also hold "precision" as an element and "context" as an attribute to false, so the two sets are never merged by accident.

@@ -1,14 +1,18 @@
 /*
  * Gathers, as string constants, the XML element names, attribute names and a few literal values of
- * a unit schema, so code working with that document can share one spelling of each.
+ * a unit schema, so code working with that document can share one spelling of each. It also tells
+ * whether a name met in the document is one of those element or attribute names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace UnitSchema
 {
 	internal struct UnitSchemaNames
 	{
 		/// <summary>
 		/// From here to ContextElement the constants name elements, which XmlHelper.NodeNameEquals
-		/// matches without regard to case.
+		/// matches without regard to case. A new one has to be entered in ElementNames as well.
 		/// </summary>
 		public const string SystemsElement = "systems";
 		public const string SystemElement = "system";
@@ -30,12 +34,23 @@
 		public const string SettingsElement = "settings";
 		public const string ContextElement = "context";
 		/// <summary>
+		/// Every element name above, compared without regard to case like XmlHelper.NodeNameEquals.
+		/// </summary>
+		private static readonly HashSet<string> ElementNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			SystemsElement, SystemElement, UnitGroupsElement, UnitGroupElement, ConversionElement,
+			UnitElement, UnitsElement, CategoriesElement, CategoryGroupElement, CategoryElement,
+			DefinitionElement, UnitSetElement, OperatorElement, DisplayElement, TypesElement,
+			EngineeringElement, FormatElement, SettingsElement, ContextElement
+		};
+		/// <summary>
 		/// A two-character text token, not an element or attribute name.
 		/// </summary>
 		public const string PercentXToken = "%x";
 		/// <summary>
 		/// Attribute names, looked up through XmlHelper.GetAttribute, which tries the name as given
-		/// and then its lowercase form; both tries are the same for these lowercase constants.
+		/// and then its lowercase form; both tries are the same for these lowercase constants, so an
+		/// attribute written with capitals is missed. A new one has to be entered in AttributeNames too.
 		/// </summary>
 		public const string NameAttribute = "name";
 		public const string SystemAttribute = "system";
@@ -65,5 +80,32 @@
 		/// Another attribute name, listed after the value constants.
 		/// </summary>
 		public const string TextAttribute = "text";
+		/// <summary>
+		/// Every attribute name above, compared with regard to case because the lookup is.
+		/// </summary>
+		private static readonly HashSet<string> AttributeNames = new HashSet<string>(StringComparer.Ordinal)
+		{
+			NameAttribute, SystemAttribute, ToSystemAttribute, CoefficientAttribute, FormulaAttribute,
+			RevFormulaAttribute, DisplayAttribute, TypeAttribute, PrecisionAttribute, ExponentialAttribute,
+			IdAttribute, IdValueAttribute, GroupAttribute, UnitAttribute, PowerAttribute,
+			ToPowerAttribute, DefinitionAttribute, InterfaceAttribute, DecimalAttribute, TextAttribute
+		};
+
+		/// <summary>
+		/// Tells whether the schema has an element of this name, in any case. The spelling must be the
+		/// one of the constant: "engeenering" is known, "engineering" is not.
+		/// </summary>
+		public static bool IsElementName(string name)
+		{
+			return ElementNames.Contains(name);
+		}
+
+		/// <summary>
+		/// Tells whether the schema has an attribute of this name, written in exactly this case.
+		/// </summary>
+		public static bool IsAttributeName(string name)
+		{
+			return AttributeNames.Contains(name);
+		}
 	}
 }
